A screen that covers several departments can only ask for contractor beds one office id at a time, so it has to make one call per office and stitch the DataSets together itself. Please let a caller pass a list of office ids and get one combined DataSet back. Repeated ids should not duplicate rows, and an empty list should give an empty result. The single-office lookup must keep working as it does.

FindByInOfficeID takes one officeid, hands it to a new ContractorBedRules object and returns that object's DataSet as is. For one department that is enough. A caller with three departments has to call three times and combine three DataSets, taking care not to ask for the same office twice. Callers obtain this facade from a server object, so each of those calls is probably a round trip as well. The combining belongs on this side, where it is written once.

I want a separate method, FindByInOfficeIDs, taking a string array. Giving it the existing name would be risky: a call passing a literal null would fit both string and string[] equally well and would stop compiling. Packing several ids into one comma-separated string is worse, because officeid is forwarded unchanged today and the rules layer would probably treat the whole text as a single id. A single query for many offices would need a new rules method, which reaches beyond this class, so I loop over the lookup that already exists.

The results go into a fresh DataSet through DataSet.Merge, which matches tables by name and copies the rows, so no DataSet from the rules object is altered. When a table carries a primary key, Merge matches rows on it; without one it simply appends. I can't assume the bed table comes back with a key, so repeated ids have to be dropped before the query and not left for Merge to sort out. An ArrayList of ids already queried does that and is plenty for a handful of offices. The comparison is exact, so "12" and "012" count as different offices.

Take the ids "12", "15", "12", where office 12 has two beds and office 15 has one. With the present method the caller makes a call for each entry, gets two, one and two rows, and may end up with five if it appends them blindly. The new method queries 12 and 15 once each and returns three rows, those of 12 first, assuming no bed belongs to both offices. An empty array runs no query and returns a DataSet with no tables, so a caller that indexes a table by name must allow for that; the doc comment says so. A null array fails in the loop and surfaces as a LogonException, the same wrapping that FindByInOfficeID uses. If one office fails, the whole call fails, which I prefer to a partial list that looks complete.

The comment at the top says every call is forwarded with its arguments unchanged to the same-named rules method. That stops being true, so it needs to name the exception. Tests should pin down the merged row count for two offices, a repeated id giving no extra rows, the empty array, and a single-element array returning the same rows as FindByInOfficeID.

@@ -1,6 +1,8 @@
 /*
  * Forwards each call, with its arguments unchanged, to the same-named method on a new
  * ContractorBedRules object and returns that method's DataSet, or nothing for the write methods.
+ * The one exception is FindByInOfficeIDs, which calls the rules method FindByInOfficeID once for
+ * each distinct office id and returns the results merged into one DataSet.
  * The class has no fields, so calls need no particular order and never share a rules object. Every
  * exception from creating or calling the rules object is rethrown as a LogonException that carries
  * the original message and keeps the original exception as its inner exception.
@@ -164,5 +166,36 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 按多个科室id查询
+        /// </summary>
+        /// <param name="officeids">科室id数组，重复的id只查询一次</param>
+        /// <returns>合并后的结果；数组为空时返回不含表的DataSet</returns>
+        public DataSet FindByInOfficeIDs(string[] officeids)
+        {
+            try
+            {
+                BusinessRules.His.Inpatient.ContractorBedRules rules =
+                    new BusinessRules.His.Inpatient.ContractorBedRules();
+                DataSet result = new DataSet();
+                ArrayList queried = new ArrayList();
+                foreach (string officeid in officeids)
+                {
+                    // Merge appends rows when a table has no primary key, so a repeated id must be
+                    // skipped here or its beds would appear twice.
+                    if (queried.Contains(officeid))
+                    {
+                        continue;
+                    }
+                    queried.Add(officeid);
+                    result.Merge(rules.FindByInOfficeID(officeid));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
